Reading values out of storage service responses does far more work than the job needs. Every named value read from a result node goes through a full XPath evaluation, even when the name is just a child element such as Name. The cost repeats for every field of every entry, so it grows with the size of a listing.

Make reads of plain element names and simple slash-separated paths, made without a namespace manager, cheap. Results must stay exactly as they are, including for namespaces, missing nodes, repeated elements and any other XPath expression a caller passes.

GetNodeStringValue is the single point through which the string, date and number helpers read a node. Today it hands the name straight to SelectSingleNode, with or without a namespace manager. That method takes an XPath expression, so each call has to parse the text, build a query from it, set up a navigator over the node and run the query, only to return the first match. Nothing in these lines keeps any of that work for the next call.

For a single lookup this is harmless. The trouble is where the helper sits. Callers select the blobs, containers, queues or messages of a response with one of the document-wide queries, and then probably read several named values from each node they get. The document-wide query runs once per response, while the small lookups run once per field per entry. With 1,000 entries and five fields each, that is 5,000 expressions parsed, nearly all of them repeats of the same five short strings.

What those expressions ask for is trivial. A bare name in XPath means the child elements of the context node with that local name and no namespace. XmlNode already exposes FirstChild, NextSibling, NodeType, LocalName and NamespaceURI, so the same question can be answered by a short loop over the siblings, stopping at the first hit. That loop needs no expression, no navigator and no result list.

The other obvious route is to compile each expression once and keep it in a dictionary keyed by name. That removes the parsing but still pays for a navigator and a query run on each read, and it brings shared mutable state into a static class, with locking to think about. I prefer the walk, because it removes the whole evaluation for the common case and leaves the class stateless.

I also consider the leading double slash of the document-wide queries, which makes the evaluator look through the whole tree. Anchoring them at the root would be quicker, but it would change which documents they match. They also run once per response rather than once per field, so I leave them alone and keep this work to the per-field reads.

The walk must only take names it fully understands. IsPlainPath accepts steps made of ASCII letters, digits, underscore, hyphen and dot, each starting with a letter or underscore, separated by single slashes. Anything else goes to SelectSingleNode as it does now: an attribute test, a wildcard, a predicate, a lone dot, a leading or doubled slash, surrounding spaces, or a name with a colon. Restricting letters to ASCII is deliberate, since I do not want to reproduce the XML name tables; an unusual name merely takes the slower route.

Null and empty names are also not plain, so they reach SelectSingleNode and fail there just as they do today. A null node still ends in a NullReferenceException, because both the old call and the new loop dereference it. Malformed expressions keep their XPath exceptions for the same reason: the evaluator remains the one to judge them.

Namespaces need care. An unprefixed XPath name matches only elements in no namespace, so comparing LocalName alone would be wrong. Take a Blob element that declares the default namespace urn:x and contains a Name element holding abc. Reading Name gives null under the present lines, because that element belongs to urn:x. The new loop checks that NamespaceURI is empty, skips the child and gives null as well.

When a manager is supplied, I keep the evaluator for every name. Prefix resolution then stays entirely with the library, including the exception for a prefix it does not know. Callers that pass a manager gain nothing from this, but the date and number helpers both read through the overload that passes null, so they do benefit without any change of their own.

Slash-separated paths deserve the same treatment, since storage entries tend to nest some of their values under a Properties element. The subtle point is that Properties/Size does not mean the first Properties and then its Size. It means the first Size, in document order, under any Properties child. If an entry holds two Properties elements, the first empty and the second containing Size with the text 42, the present call finds the second one and GetNodeLongValue gives 42. The recursion returns to the sibling loop when the first branch yields nothing, so it gives 42 too.

The simple case is equally direct. For a Blob element with no namespace whose children are Name with abc and Url with some text, reading Name selects the Name element today by evaluating an expression. The new loop looks at the first child, sees an element whose local name has the same four characters and whose namespace is empty, and returns that very node. The code after the selection still takes its text from the first child, so the caller receives abc either way.

Entity references are the one place where the DOM tree and the XPath view differ. XPath looks through a reference to the nodes it expands to, while a sibling loop sees a single EntityReference node. Storage responses are unlikely to contain one, but guessing would be a silent change of result. TryFindElement therefore reports that it cannot decide when it meets one before a match, and the whole lookup starts again with SelectSingleNode. That is why it returns a flag separately from the found node: true with a null result means the element is really absent, and absent nodes do not pay for a second search.

The walk compares against a range of the path string instead of splitting it, so neither a single name nor a nested path allocates per read. The length check before the ordinal comparison matters here, because comparing only the range would let a longer name that begins with the requested one pass as equal. Recursion goes no deeper than the number of steps in the path, which the caller writes by hand.

Tests should pin equivalence rather than speed: for a set of small documents, the value read through the helper must equal the text of what SelectSingleNode finds. The cases worth having are a present, an empty and an absent element, a name that is a prefix of its sibling's name, a default namespace, two matching parents with the value only in the second, an entity reference, and expressions that must fall back, such as an attribute test. Timing belongs in a separate measurement on a large listing, which I still have to make before claiming any figure.

@@ -2,7 +2,9 @@
  * Collects XPath expressions for the XML bodies returned by the storage service, plus helpers that
  * read a named node under a result as a string, date or number. Each query is built by joining its
  * parts with a slash. The helpers all go through GetNodeStringValue and return null when the node
- * is absent, empty or cannot be parsed.
+ * is absent, empty or cannot be parsed. They run once per field of every listed entry, so plain
+ * element names and paths are looked up by walking the child nodes, and only other expressions pay
+ * for an XPath evaluation.
  */
 using System;
 using System.Xml;
@@ -94,11 +96,16 @@
             "SignedIdentifiers",
             "SignedIdentifier");
 
+        /// <summary>
+        /// Separates the steps of a path such as Parent/Child.
+        /// </summary>
+        private const char StepSeparator = '/';
+
         internal static string GetNodeStringValue(XmlNode node, string name, XmlNamespaceManager ns)
         {
-            // When ns is null, the overload without a namespace manager is used, so prefixed names
-            // can only be resolved by passing ns.
-            XmlNode temp = (ns == null) ? node.SelectSingleNode(name) :
+            // Prefixed names can only be resolved by passing ns, and are left to the XPath engine.
+            // Without ns the cheaper lookup in SelectFirstNode is used.
+            XmlNode temp = (ns == null) ? SelectFirstNode(node, name) :
                 node.SelectSingleNode(name, ns);
 
             // Only the first child's value is returned, which is the text of an element such as
@@ -115,6 +122,76 @@
         internal static string GetNodeStringValue(XmlNode node, string name)
         {
             return GetNodeStringValue(node, name, null);
+        }
+
+        /// <summary>
+        /// Returns the same node as node.SelectSingleNode(name), but avoids evaluating an XPath
+        /// expression when name is only an element name or a path of element names.
+        /// </summary>
+        private static XmlNode SelectFirstNode(XmlNode node, string name)
+        {
+            XmlNode result;
+            if (IsPlainPath(name) && TryFindElement(node, name, 0, out result))
+            {
+                return result;
+            }
+
+            return node.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// Walks the children of node for the step of path that begins at start, and recurses for
+        /// the steps after it. Returns true when the search is conclusive, with result null if no
+        /// element matches, and false when only the XPath engine can tell.
+        /// </summary>
+        private static bool TryFindElement(XmlNode node, string path, int start,
+            out XmlNode result)
+        {
+            result = null;
+
+            int end = path.IndexOf(StepSeparator, start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+
+            int length = end - start;
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                // XPath looks through entity references, which this walk does not.
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    return false;
+                }
+
+                // An unprefixed name in XPath matches only elements that are in no namespace.
+                if (child.NodeType != XmlNodeType.Element ||
+                    child.LocalName.Length != length ||
+                    string.CompareOrdinal(child.LocalName, 0, path, start, length) != 0 ||
+                    child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                if (end == path.Length)
+                {
+                    result = child;
+                    return true;
+                }
+
+                if (!TryFindElement(child, path, end + 1, out result))
+                {
+                    return false;
+                }
+
+                // Without a match below this child, a later sibling of the same name may have one.
+                if (result != null)
+                {
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         private static DateTime? GetNodeDateTimeValue(XmlNode node, string name,
@@ -154,5 +231,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether path consists only of unprefixed ASCII element names joined by single
+        /// slashes. Everything else, null and empty included, is left to the XPath engine.
+        /// </summary>
+        private static bool IsPlainPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            bool atStepStart = true;
+            foreach (char c in path)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_')
+                {
+                    atStepStart = false;
+                }
+                else if (atStepStart)
+                {
+                    // A step cannot be empty or begin with a digit, hyphen, dot or symbol.
+                    return false;
+                }
+                else if (c == StepSeparator)
+                {
+                    atStepStart = true;
+                }
+                else if (!((c >= '0' && c <= '9') || c == '-' || c == '.'))
+                {
+                    return false;
+                }
+            }
+
+            return !atStepStart;
+        }
     }
 }
